Parsing an order response silently loses data. The header segments are read only in one fixed sequence, so a site-defined or misplaced segment stops reading, and everything after it disappears, including the order data. Header segments should be accepted in any order until the response group begins, and a segment that fits nowhere should not end parsing, even one too short to carry a name. Callers need to get such segments from the message object as raw text. A second message in the same input must not be mixed into the first. Text written from the message still leaves those segments out.

The parser walks the array with one index and one current name, and tests that name against a fixed chain: MSA, then ERR, SFT, UAC, NTE, and finally whatever the response group recognises. Each step moves forward only when the name matches. If the name at the index matches none of the remaining steps, nothing advances the index, every later test fails on that same name, and the method falls through to storing its arrays.

That is the cause of the loss. A single segment the chain does not expect at that point acts as an end-of-message marker, and nothing reports that it happened. The caller gets a message object that looks complete, with empty arrays and possibly a null response11. For an order response that is the worst kind of failure, because an absent group is also what a legitimate reply without order data looks like.

Take the segments MSH, MSA, ZAK|1, ERR, PID, assuming PID is a name the response group recognises, as it probably is. Under the present lines MSA is read, the index stands at 2, and the name is ZAK. The four header steps and the group test all fail, so error has length 0 and response11 is null. Under the new loop ZAK|1 goes into the unread list, the ERR segment is read, and PID opens the group. The result is one error, a response11 built from the PID text, and one unread string.

The same thing happens without any site-defined segment. With MSA, SFT, ERR the ERR step has already been passed by the time the SFT segment is consumed, so the error is dropped along with whatever follows it. The error segment is often the very thing a caller wants from a reply, so losing it over ordering is hard to defend.

I could patch the chain by skipping unknown names between the steps, but that only helps with unknown segments and still loses known ones that arrive late. A loop over every segment with a switch on its name solves both, and it takes the repeated advance-and-reread line out of each branch. The loop owns the index, so the bounds check lives in one place and the special break for the last segment of the group is no longer needed.

Order still matters in one respect. NTE is read as a header note, but it may also be a name the response group recognises, since notes can belong to a patient or an order. So the header cases apply only while the group is empty. Once it has its first segment, the group's own Contains test decides, and anything it rejects goes to the unread list. An NTE before the group is still a header note and a later one is still offered to the group, as the present sequence has it.

The consequence is that an ERR or SFT arriving after the group has begun is not promoted to a header segment, unless the group itself claims it. I prefer that to guessing: it may relate to something inside the group, and the raw text is there for a caller who knows better. What changes is that it no longer cuts the group short. With PID, ZPI, ORC, the present inner loop stops at ZPI and hands over only PID; the new one hands over PID and ORC, provided the group recognises both.

Reading past unknown segments brings a new danger. Today a second MSH in the same array ends the reading, because no step matches it. If I treated it as just another unknown segment, the group segments of the second message would be appended to the first message's group, which could put one patient's orders under another. So an MSH after index 0 ends interpretation, and it and everything behind it go to the unread list. For MSH, MSA, PID, MSH, MSA, PID the group keeps one PID and the unread list holds three strings.

MSA and UAC are single values. Today a second one in a row stops the chain at that point. In a loop, a plain assignment would let the last one win, which would change which acknowledgement the caller sees. I keep the first and send any further one to the unread list. Two local flags track this rather than a null test on the properties, so the decision depends only on the segments of this parse.

Short segments need care as well. The present Substring(0, 3) throws when it reaches a segment of one or two characters, yet such a segment lying beyond the stopping point is never touched. As the loop visits everything, keeping the bare Substring would make some messages fail that parse today. I therefore give a segment under three characters an empty name. No header case matches that, and the group test is already called with an empty name at the end of a header-only message, so it should reject it. The visible effect is that such a segment is kept instead of raising an exception.

There is a related cost I accept. Segments that were skipped are now passed to their segment constructors, so a malformed ERR behind an unknown segment could raise an error that stays hidden today. That is the same treatment it gets when it arrives in the expected place, and I would not suppress it.

The leftover segments are exposed as a string array beside the existing properties. It is filled at the end of the parse like the others, so it is empty rather than null after parsing, and null on a message made with the default constructor. I keep raw text because there is no type for an arbitrary segment. Existing callers are unaffected in how they build the object: the message factory in the program does new ORD_O04_Message(str), and that keeps compiling and returning the same type.

I do not write the unread segments back out. MessageToString receives its field separator and encoding characters as arguments, and these need not be the ones the raw text was read with, so appending the strings could produce a segment with the wrong delimiters. Their place in the message is not recorded either. Leaving them out matches the output today, and a comment beside the return says why, so nobody takes it for an oversight.

Tests should pin a message in the standard order first, checking that each property holds what it does now and that the unread array is empty. Then come an unknown segment before ERR, ERR after SFT, an unknown segment inside the group, a repeated MSA where the first one wins, a one-character trailing segment, and two messages in one array. A header-only message should still leave response11 null. An NTE before the group and another inside it should show that the switch between the two readings happens at the first group segment.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Parses and writes an order response: header segments followed by at most one response group.
+	/// The header segments are read in any order until the response group begins. Segments that
+	/// fit nowhere do not end the parsing; their text is kept in unreadSegments.
 	/// </summary>
 	public class ORD_O04_Message : Message
 	{
@@ -24,6 +26,8 @@
 
 		private ORD_O04_RESPONSE_Structure _response11;
 
+		private string[] _unreadSegments;
+
 		public MSA_Segment messageAcknowledgment
 		{
 			get { return _messageAcknowledgment; }
@@ -58,6 +62,16 @@
 		{
 			get { return _response11; }
 			set { _response11 = value; }
+		}
+
+		/// <summary>
+		/// Raw text of the parsed segments that have no place in this message, in the order they
+		/// were received. Empty when every segment was read; not written by MessageToString.
+		/// </summary>
+		public string[] unreadSegments
+		{
+			get { return _unreadSegments; }
+			set { _unreadSegments = value; }
 		}
 
 		/// <summary>
@@ -94,79 +108,100 @@
 		/// <param name="segments">Array of messages segments split by CarrageReturn, '\r'</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// Start reading at segment index 1 because zero is segment "MSH"
-			int i = 1;
-			// get message structure segment name
-			string seg = i < segments.Length ? segments[i].Substring(0, 3) : ""; 
-
 			// The repeating segments are gathered in lists and then stored as arrays, so absent
 			// ones become empty arrays.
 			var error = new List<ERR_Segment>();
 			var software = new List<SFT_Segment>();
 			var notesAndCommentsForMsa = new List<NTE_Segment>();
-			// use the "if" statement instead of the "while" statement
-			// since these segments are not specified to repeat
-			if (seg == "MSA")
-			{
-				// Each read advances i; past the end of the array, seg is set to empty so no
-				// further branch matches.
-				this.messageAcknowledgment = new MSA_Segment(segments[i++], fieldSeperator, encodingChars);
-				seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-
-			// ERR is accepted only directly after MSA; segments out of this order are not read.
-			while (seg == "ERR")
-			{
-				error.Add(new ERR_Segment(segments[i++], fieldSeperator, encodingChars));
-				seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-
-			while (seg == "SFT")
-			{
-				software.Add(new SFT_Segment(segments[i++], fieldSeperator, encodingChars));
-				seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-
-			if (seg == "UAC")
-			{
-				this.userAuthenticationCredential = new UAC_Segment(segments[i++], fieldSeperator, encodingChars);
-				seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-
-			while (seg == "NTE")
-			{
-				notesAndCommentsForMsa.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-				seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-
-			// Every consecutive segment the response group recognises goes into a single group; a
-			// repeated group is merged rather than split.
-			if (ORD_O04_RESPONSE_Structure.Contains(seg))
-			{
-				var structure = new List<string>();
-				while (ORD_O04_RESPONSE_Structure.Contains(seg))
-				{
-					structure.Add(segments[i++]);
-					if (i < segments.Length)
+			var structure = new List<string>();
+			var unreadSegments = new List<string>();
+			// MSA and UAC are not specified to repeat; the first one counts
+			bool acknowledgmentRead = false;
+			bool credentialRead = false;
+
+			// Start reading at segment index 1 because zero is segment "MSH"
+			for (int i = 1; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				// A segment too short to carry a name gets an empty one and ends up unread.
+				string seg = segment.Length < 3 ? "" : segment.Substring(0, 3);
+
+				// Another "MSH" starts another message, whose segments must not be mixed into
+				// this one.
+				if (seg == "MSH")
+				{
+					unreadSegments.AddRange(segments.Skip(i));
+					break;
+				} // end if
+
+				// Every segment the response group recognises goes into a single group; a repeated
+				// group is merged rather than split. Once the group has begun, header names no
+				// longer apply, so a NTE is offered to the group and not to the MSA notes.
+				if (structure.Count > 0)
+				{
+					if (ORD_O04_RESPONSE_Structure.Contains(seg))
 					{
-						seg = segments[i].Substring(0, 3);
+						structure.Add(segment);
 					} // end if
 					else
 					{
-						seg = "";
-						// Breaking at the last segment keeps Substring from reading past the end
-						// of the array.
-						break;
+						unreadSegments.Add(segment);
 					} // end else
-				} // end while
-
-				// response11 stays null when no response segments follow the header segments.
+					continue;
+				} // end if
+
+				switch (seg)
+				{
+					case "MSA":
+						if (acknowledgmentRead)
+						{
+							unreadSegments.Add(segment);
+							break;
+						} // end if
+						this.messageAcknowledgment = new MSA_Segment(segment, fieldSeperator, encodingChars);
+						acknowledgmentRead = true;
+						break;
+					case "ERR":
+						error.Add(new ERR_Segment(segment, fieldSeperator, encodingChars));
+						break;
+					case "SFT":
+						software.Add(new SFT_Segment(segment, fieldSeperator, encodingChars));
+						break;
+					case "UAC":
+						if (credentialRead)
+						{
+							unreadSegments.Add(segment);
+							break;
+						} // end if
+						this.userAuthenticationCredential = new UAC_Segment(segment, fieldSeperator, encodingChars);
+						credentialRead = true;
+						break;
+					case "NTE":
+						notesAndCommentsForMsa.Add(new NTE_Segment(segment, fieldSeperator, encodingChars));
+						break;
+					default:
+						if (ORD_O04_RESPONSE_Structure.Contains(seg))
+						{
+							structure.Add(segment);
+						} // end if
+						else
+						{
+							unreadSegments.Add(segment);
+						} // end else
+						break;
+				} // end switch
+			} // end for
+
+			if (structure.Count > 0)
+			{
+				// response11 stays null when the message holds no response segments.
 				this.response11 = new ORD_O04_RESPONSE_Structure(structure.ToArray(), fieldSeperator, encodingChars);
 			} // end if
 
 			this.error = error.ToArray();
 			this.software = software.ToArray();
 			this.notesAndCommentsForMsa = notesAndCommentsForMsa.ToArray();
+			this.unreadSegments = unreadSegments.ToArray();
 
 		} // end Parser
 
@@ -227,6 +262,8 @@
 				mString.Append(this.response11.ToString(fieldSeperator, encodingChars));
 			} // end if
 
+			// The unread segments are left out: their raw text keeps the separators it was parsed
+			// with, which need not be the ones given here, and their position is not recorded.
 			return mString.ToString();
 		} // end MessageToString
 
